The settings test checks the chosen values only by reopening the settings screen in the same session. It never shows that they survive an app restart, or that the chosen print type actually changes how a KOT is printed. Both should be covered.

Today `Settings_are_kept_on_the_phone_and_sent_to_the_server` fills every settings field and picks print type 2. It then checks `tblAndroidSettings` on the server and reopens the settings screen to read back the company name, the tax tick and "spinnerPrintType desktop". That reopening happens in the same running app, so the values could come from memory rather than from anything kept on the phone. The test name promises more than the test proves. Nothing checks that the print type choice reaches the KOT flow either, although the print test shows that type 2 has a visible effect.

I extend the test rather than write a new one, because the new checks depend on the settings this test has just saved. After the existing asserts I call `Restart()`, the same helper the login test uses, and log in again as admin. I expect "MainActivity", as the login test does. Remember me is never ticked here, so I type the credentials myself rather than rely on prefilled fields.

Next I save a KOT with the same taps the print test uses for print type 2. I expect its exact toast, "Kot has been confirmed.Make sure that AutoSync is open in the server to take the print". With the default print type the save would open a preview instead, so the toast shows that the restarted app read print type 2 from what was kept. After the save the app is back on the table list, as in the KOT test, so one "back" returns to the menu before "tap btnSettings".

On the reopened screen I check more fields than the first read did: "txtPrintCopies [2]", "txtKOTPrintScheme [K1]", "txtSalesMan [Ravi]" and "txtFooter [Thanks]". I also check the company name, the tax tick and "spinnerPrintType desktop" again. No existing check is dropped or loosened; the variable `settings` is simply reused. If settings were only held in memory, the restart would show empty fields and the KOT save would open a preview, and the test would fail at the toast.

@@ -187,6 +187,21 @@
             Assert.Contains("txtSettingsCompanyName [Demo Hotel]", settings);
             Assert.Contains("chkTax [x]", settings);
             Assert.Contains("spinnerPrintType desktop", settings);
+            // After a restart the kept print type still leaves the KOT to the server's AutoSync
+            // instead of opening a preview.
+            Restart();
+            Assert.StartsWith("MainActivity", Do("type txtUserName admin", "type txtPassword admin", "tap btnLogin"));
+            Assert.Contains("toast: Kot has been confirmed.Make sure that AutoSync is open in the server to take the print",
+                Do("tap btnKot", "row recyclelist 2", "row recyclelist 4 btnAdd", "tap btnviewcart", "tap imgCartSave"));
+            // The settings screen reads the same values back after the restart.
+            settings = Do("back", "tap btnSettings");
+            Assert.Contains("txtPrintCopies [2]", settings);
+            Assert.Contains("txtKOTPrintScheme [K1]", settings);
+            Assert.Contains("txtSettingsCompanyName [Demo Hotel]", settings);
+            Assert.Contains("txtFooter [Thanks]", settings);
+            Assert.Contains("txtSalesMan [Ravi]", settings);
+            Assert.Contains("chkTax [x]", settings);
+            Assert.Contains("spinnerPrintType desktop", settings);
         }
 
         [Fact]
